When a line is drawn or reshaped, its angle is always exactly the one measured between the two points, so a perfectly horizontal, vertical or 45 degree line depends on a steady hand. The line geometry helper should let a caller ask for the angle to be brought to the nearest multiple of a given number of degrees, with the line's length kept. The caller should also be able to say which of the two ends stays where it is, because either end may be the one being moved. Calls that ask for neither must give the same rectangle and angle as today.

GetLineObjectRect takes two points and a thickness, measures the distance and the Atan2 angle between the points, and hands back an axis-aligned rectangle centred on their midpoint together with that angle. Nothing lies between the measurement and the result: the angle that comes out is the one that was measured, whatever it is. A line that somebody wants horizontal but draws two pixels off comes back tilted by a fraction of a degree.

The only adjustment made today is for length. When the distance is below the minimum object width, the line is stretched along its own direction, and the second point is recomputed from the first. That branch already contains what turning a line needs: it takes a length and an angle and derives an end point from them. So the feature belongs here, by letting that branch run for a second reason.

I could leave this to the callers, who would move their points before calling. The canvas and the line control both call this method, so each would need the same trigonometry, and each would have to repeat the degree conversion that already happens here. Rounding only the returned angle would be worse: the rectangle would stay centred on the old midpoint, so the line would turn about its centre and both ends would drift away from where they were placed.

The step therefore goes in as a trailing optional parameter in degrees, with zero meaning no adjustment. The existing calls pass three values and two out arguments by position, so they keep compiling and take the default. I prefer this to a separate method, because the minimum length rule and the snapping have to agree on a single length and a single end point.

The second option is which end stays. Today the stretch always keeps the first point, which suits drawing a new line from a fixed start. The line control probably also lets the start be dragged while the end is fixed, and with snapping the wrong choice would be plain to see, since the end that should be at rest would swing about. A flag that keeps the second point and moves the first back by the same offsets covers this, and it defaults to today's behaviour.

The flag governs the stretch of short lines too, not only the snapping. Both go through the same recomputation, and a caller who says the end is fixed means it in either case. Suppose the minimum width is 10 and the points are (0,0) and (1,0). Today the second point becomes (10,0) and the rectangle runs from X 0 to 10. With the end kept, the first point becomes (-9,0) and the rectangle runs from -9 to 1. Both points are structs passed by value, so neither caller's variable changes.

For an ordinary example, take (0,0), (3,4) and thickness 2, with a minimum width of no more than 5. The present lines give length 5, an angle of about 53.13 and the rectangle (-1,1,5,2), and the new lines give the same with no step. With a step of 45, 53.13 divided by 45 is about 1.18, which rounds to 1, so the angle is 45. The end moves to about (3.54,3.54), the centre to about (1.77,1.77) and the rectangle to about (-0.73,0.77,5,2). Keeping the end instead puts the start at about (-0.54,0.46) and the rectangle at about (-1.27,1.23,5,2).

Length is kept rather than projected onto the snapped direction. Projection would shorten the line a little each time it is turned, and with a coarse step it could shorten it a great deal. Keeping the distance is easier to predict, and it fits the branch as it stands, which works from a length. The branch must no longer assign the minimum width outright, though, because a long snapped line would collapse to it. Taking the larger of the two leaves short lines exactly as they are now.

Rounding needs two decisions. Math.Round sends halves to the even neighbour by default, so with a step of 45 the angle 22.5 would go to 0 while 67.5 would go to 90, which is uneven. I round halves away from zero, so 22.5 gives 45 and -22.5 gives -45, and lines mirrored about the horizontal behave alike.

The other matter is range. The comment beside the Atan2 call promises an angle between -180 and 180, and a step that does not divide 180 can break that: 178 with a step of 50 rounds to 200. Taking 360 off gives -160, the same direction inside the promised range. One correction is always enough, because a step above 360 rounds any measured angle to zero and a smaller one overshoots by at most half the step.

Two coincident points have a measured angle of zero, which snaps to zero and then stretches to the minimum width as it does now. A negative step is treated like zero, since only a positive one turns snapping on. A line already on a multiple still has its moving end recomputed through sine and cosine, so its coordinates may differ in the last few digits of a double. That does not matter for drawing, but a test should compare with a tolerance.

Tests should pin the unsnapped result for (0,0) and (3,4), the 45 degree result with each end kept, the halfway angles on both sides of zero, and the 178 with step 50 case. A short line with each end kept also deserves one. The minimum width comes from the controller singleton, so tests probably need that set up first. No caller asks for a step yet; connecting a modifier key to it is a separate decision for the canvas and the line control.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for drawing objects. They compute the bounding rectangle of several data items
  * or controls, fold a line's negative magnification into its rectangle, and build the rotated
- * rectangle for a line drawn between two points.
+ * rectangle for a line drawn between two points. On request that line is turned to the nearest
+ * multiple of an angle step, and the caller chooses which of its ends stays in place.
  */
 namespace Sharp.RenbeTix.SHPenUtility
 {
@@ -82,36 +83,83 @@
             }
         }
 
-        public static void GetLineObjectRect(System.Windows.Point p1, System.Windows.Point p2, double thickness, out Rect rect, out double angle)
+        /// <summary>2点を結ぶ線の回転前のRectと回転角度(度)を作成して返却する</summary>
+        /// <param name="p1">線の始点</param>
+        /// <param name="p2">線の終点</param>
+        /// <param name="thickness">線の太さ(Rectの高さ)</param>
+        /// <param name="rect">回転前のRect</param>
+        /// <param name="angle">回転角度(度)</param>
+        /// <param name="angleStep">角度を揃える刻み(度)。0以下の場合は角度を揃えない</param>
+        /// <param name="keepEndPoint">線を調整する際に、trueなら終点を、falseなら始点を固定する</param>
+        public static void GetLineObjectRect(System.Windows.Point p1, System.Windows.Point p2, double thickness, out Rect rect, out double angle,
+            double angleStep = 0.0, bool keepEndPoint = false)
         {
             var dx = p2.X - p1.X;
             var dy = p2.Y - p1.Y;
             var l = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
-            // The angle is in degrees, from Atan2, between -180 and 180.
+            // The angle is in degrees, from Atan2, between -180 and 180. A positive angleStep brings
+            // it to the nearest multiple of that step, still within the same range.
             double t = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            bool isSnapped = angleStep > 0.0;
+            if (isSnapped)
+            {
+                t = SnapAngle(t, angleStep);
+            }
             double width = thickness;
             double minWidth = SHPenController.GetInstance().GetBasicInfoData().MinObjectSize.Width;
 
-            // A line shorter than the minimum object width is stretched along its own direction to
-            // that width; p2 is a local copy, so the caller's point is unchanged.
-            if (l < minWidth)
+            // A line shorter than the minimum object width is stretched to that width, and a snapped
+            // line is laid along its new angle with its length kept. Only one end moves; p1 and p2
+            // are local copies, so the caller's points are unchanged.
+            if (l < minWidth || isSnapped)
             {
-                l = minWidth;
+                l = Math.Max(l, minWidth);
                 double rad = Math.PI * t / 180.0;
                 dx = l * Math.Cos(rad);
                 dy = l * Math.Sin(rad);
 
-                p2.X = p1.X + dx;
-                p2.Y = p1.Y + dy;
+                if (keepEndPoint)
+                {
+                    // The end point stays, so the start point is placed back along the line.
+                    p1.X = p2.X - dx;
+                    p1.Y = p2.Y - dy;
+                }
+                else
+                {
+                    p2.X = p1.X + dx;
+                    p2.Y = p1.Y + dy;
+                }
             }
 
             double cx = (p1.X + p2.X) / 2.0;
             double cy = (p1.Y + p2.Y) / 2.0;
             // The rect is axis-aligned, line length by thickness, centred on the midpoint, and
             // angle gives its rotation. Example: p1 (0,0), p2 (3,4) and thickness 2 give length 5,
-            // an angle of about 53.13, centre (1.5,2) and rect (-1,1,5,2).
+            // an angle of about 53.13, centre (1.5,2) and rect (-1,1,5,2). With an angleStep of 45
+            // the angle is 45 and the rect about (-0.73,0.77,5,2), or about (-1.27,1.23,5,2) when
+            // the end point is kept.
             rect = new Rect(cx - l / 2, cy - width / 2, l, width);
             angle = t;
         }
+
+        /// <summary>角度(度)を刻みの最も近い倍数に揃え、-180から180の範囲で返却する</summary>
+        private static double SnapAngle(double angle, double step)
+        {
+            // Halfway angles go away from zero, so that lines mirrored about the horizontal snap
+            // alike: with a step of 45, 22.5 gives 45 and -22.5 gives -45.
+            double snapped = Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
+
+            // A step that does not divide 180 can round past the half turn. Example: 178 with a
+            // step of 50 gives 200, which is returned as -160.
+            if (snapped > 180.0)
+            {
+                snapped -= 360.0;
+            }
+            else if (snapped < -180.0)
+            {
+                snapped += 360.0;
+            }
+            return snapped;
+        }
     }
 }
